Color fields, both the plain and the inspector kind, can end up tied to the wrong color picker controller or to none. If the controller sits on an inactive GameObject when the field is built, the field is created without a controller, even if that object is activated later. If several loaded scenes contain a controller, the field gets an arbitrary one.

Fields should find inactive controllers too, prefer an active one over an inactive one, and among equally active ones prefer the controller in the factory's own scene. With no controller loaded, behaviour stays as it is.

Both color-field methods obtain their controller the same way: they call FindAnyObjectByType for UIColorPickerController and pass the result straight into m_ColorPickerFactory. The comment in CreateColorField already admits that the result may be null and that it is forwarded regardless. So the quality of every color field depends on what that one lookup happens to return at the moment the field is built.

The parameterless form of FindAnyObjectByType has two properties that hurt here. It ignores objects whose GameObject is inactive, and it makes no promise about which match it returns when there is more than one. Neither is a fault of Unity; the method is meant for cases where any active instance will do. A color field needs something more specific, namely the picker that belongs to the interface it lives in.

The inactive case is the more damaging one. Interface panels are commonly switched off until needed, and a color picker is a natural candidate for that. If a settings page or inspector builds its fields while the picker object is off, the factory receives null. Activating the picker afterwards does not help a field that has already been built, because the lookup ran once, during construction, and nothing in these methods repeats it.

Take one loaded scene with a single controller on a disabled GameObject. Today CreateColorField with Color.white gets null from the lookup and hands null to the sub-factory. With the new selection the controller is collected, receives rank 1 for sharing the factory's scene, beats the starting value of -1 and is handed over. The call from the outside is identical; only the controller argument differs.

The second case is additive loading. Suppose the factory lives in scene A, which has an active controller, and scene B is loaded with another active controller. Today either may come back. Under the new ranking the one in A scores 3, two for being active and one for sharing the scene, while the one in B scores 2, so the field always gets A's controller regardless of the order in which the two are visited.

The simplest alternative is to keep the single call and pass FindObjectsInactive.Include to it. I reject that because it makes the other half worse: an inactive controller could then be returned while an active one exists, which is a regression for a setup that works today. Once inactive objects are candidates, some preference between candidates is required, and that means looking at all of them rather than at whichever comes first.

Another option is a serialized controller reference, in the manner of the reference provider. It would be explicit, but every existing scene would have to be opened and assigned before color fields worked again, and a controller in a different scene could not be assigned at all. A lookup keeps existing scenes working without setup, so I stay with a lookup and only make its choice deliberate.

Activity has to outrank scene membership, and this ordering matters for compatibility. Consider an inactive controller in the factory's scene and an active one elsewhere. Today the active one is found, because it is the only one visible to the search. With weights of 2 and 1 the active one scores 2 and the inactive one scores 1, so the answer remains the active one. Swapping the weights would silently change that arrangement.

For activity I use activeInHierarchy rather than isActiveAndEnabled. The present search filters on whether the GameObject is active and does not care whether the component itself is enabled, so a disabled controller component on an active object is found today. Ranking by activeInHierarchy keeps that distinction where it is, and it also treats a child of a switched-off parent as inactive, which activeSelf would miss.

Ties remain possible, for example two active controllers in the same scene. The ranking cannot say which is right, but it can at least be steady. Sorting by instance ID and replacing the best candidate only on a strictly greater rank means the first in that order wins each time, so two fields built one after the other against the same loaded objects share a controller.

When no controller is loaded, the array is empty, the loop does not run and the method returns null, which is what both callers forward today. I deliberately leave that alone: whether a null controller is acceptable is a decision for the color picker factory, and throwing here would break callers that build a field without caring about the picker. The unit tests build a color field on a document root in just this way, with a color and a callback, and that call must go on compiling and behaving as it does.

One thing still has to be checked outside this class. A field may now hold a controller that is inactive at the moment the user clicks it, where previously it held null. If the controller depends on its own document being enabled, opening the picker in that state probably needs the object to be activated first. That is no worse a starting point than a null reference, and the field becomes usable once the object is switched on, but it deserves a manual try.

Cost is modest. Collecting and sorting every controller is more work than stopping at the first match, yet there will be only a handful of them, and the search already ran once per field. I do not hold on to the result between calls, since scenes can load and unload and a remembered controller could be destroyed under us. The comments also have to follow: the one in CreateColorField describes the old search, and the introductory text should mention that this dependency is looked up, not assigned.

A test should pin down five situations through both creation methods: a lone inactive controller is used, an active one beats an inactive one even across scenes, the factory's scene wins between two active ones, the same scene wins between two inactive ones, and no controller still yields a null argument without an exception. Checking the inspector variant separately is worthwhile, because it carries its own call and should not drift from the plain one. Both go through a single private method, so the rule itself lives in one place.

@@ -6,7 +6,9 @@
  * another, so composite widgets such as inspector fields, selection entries, path pickers and the
  * color picker reuse the shared label, container, button, text-field and slider instances. The
  * reference provider, signal-connector factory and tree-view factory are serialized references
- * that must be assigned on the component before any method using them is called.
+ * that must be assigned on the component before any method using them is called. The color picker
+ * controller is not assigned: the color-field methods look it up among the loaded scenes, inactive
+ * objects included, and prefer an active controller, then one in this component's own scene.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,10 @@
         UISetPathGUIFactory m_SetPathGUIFactory = new UISetPathGUIFactory();
         UIMenuPageFactory m_MenuPageFactory = new UIMenuPageFactory();
         UISearchFieldFactory m_SearchFieldFactory = new UISearchFieldFactory();
+        /// <summary>
+        /// Builds the color picker and both kinds of color field; the fields additionally receive
+        /// the controller chosen by FindColorPickerController at the moment they are created.
+        /// </summary>
         UIColorPickerFactory m_ColorPickerFactory = new UIColorPickerFactory();
         UISelectionEntryFactory m_SelectionEntryFactory = new UISelectionEntryFactory();
         UIPathPanelFactory m_PathPanelFactory = new UIPathPanelFactory();
@@ -78,6 +84,18 @@
         UITagFactory m_TagFactory = new UITagFactory();
 
         /// <summary>
+        /// Rank added to a color picker controller whose GameObject is active. It outweighs
+        /// SameSceneControllerWeight, so an active controller in another scene is still chosen
+        /// over an inactive one in this component's scene.
+        /// </summary>
+        private const int ActiveControllerWeight = 2;
+        /// <summary>
+        /// Rank added to a color picker controller that lives in the same scene as this component;
+        /// it decides between controllers that are equally active.
+        /// </summary>
+        private const int SameSceneControllerWeight = 1;
+
+        /// <summary>
         /// Read from the reference provider on each access, not cached, so a Localized call always
         /// uses whatever localization system the provider exposes at that moment.
         /// </summary>
@@ -413,16 +431,16 @@
 
         public IUIColorField CreateColorField(VisualElement parent, Color color, Action<Color> callback = null, string label = "")
         {
-            // FindAnyObjectByType searches the loaded scene objects on every call and returns null
-            // when no UIColorPickerController exists; that result, null or not, is passed straight
-            // on.
-            var colorPickerController = FindAnyObjectByType<UIColorPickerController>();
+            // The loaded scenes are searched on every call, inactive objects included. The result
+            // is null only when no UIColorPickerController is loaded at all; null or not, it is
+            // passed straight on.
+            var colorPickerController = FindColorPickerController();
             return m_ColorPickerFactory.CreateColorField(color, parent, colorPickerController, m_LabelFactory, LabelStyles.DEFAULT, callback, label);
         }
 
         public IUIColorField CreateInspectorColorField(VisualElement parent, Color color, Action<Color> callback = null, string label = "")
         {
-            var colorPickerController = FindAnyObjectByType<UIColorPickerController>();
+            var colorPickerController = FindColorPickerController();
             // Same controller lookup as CreateColorField, but uses the inspector creation method
             // and LabelStyles.INSPECTOR.
             return m_ColorPickerFactory.CreateInspectorColorField(color, parent, colorPickerController, m_LabelFactory, LabelStyles.INSPECTOR, callback, label);
@@ -499,5 +517,60 @@
         {
             return m_TagFactory.CreateTag(m_ReferenceProvider, m_ButtonFactory, parent, tag);
         }
+
+        /// <summary>
+        /// Chooses the controller a new color field is tied to. Active controllers come before
+        /// inactive ones, and among equally active ones those in this component's scene come
+        /// first. Returns null when no controller is loaded.
+        /// </summary>
+        private UIColorPickerController FindColorPickerController()
+        {
+            // Inactive controllers are included because a field keeps the controller it is created
+            // with, and the picker's object may only be activated after the field was built.
+            // Sorting by instance ID keeps the order of equally ranked controllers stable.
+            var controllers = FindObjectsByType<UIColorPickerController>(FindObjectsInactive.Include, FindObjectsSortMode.InstanceID);
+
+            UIColorPickerController bestController = null;
+            // Below the lowest possible rank, so that even an inactive controller in another scene
+            // is chosen when there is nothing better.
+            int bestRank = -1;
+
+            foreach (var controller in controllers)
+            {
+                int rank = RankColorPickerController(controller);
+
+                // Strictly greater, so the first of several equally ranked controllers is kept.
+                if (rank > bestRank)
+                {
+                    bestController = controller;
+                    bestRank = rank;
+                }
+            }
+
+            return bestController;
+        }
+
+        /// <summary>
+        /// Rates how well a controller suits color fields created by this component; a higher
+        /// value is better and 0 is the lowest.
+        /// </summary>
+        private int RankColorPickerController(UIColorPickerController controller)
+        {
+            int rank = 0;
+
+            // Only the GameObject counts here; a disabled controller component on an active object
+            // is still treated as active.
+            if (controller.gameObject.activeInHierarchy)
+            {
+                rank += ActiveControllerWeight;
+            }
+
+            if (controller.gameObject.scene == gameObject.scene)
+            {
+                rank += SameSceneControllerWeight;
+            }
+
+            return rank;
+        }
     }
 }
